The survey tests repeat the same host steps in almost every case. Each one picks a grid row and accepts the alert that follows. Many read the grid back through the same cast to semesters or agenda codes. The missing-answer case repeats the tap-Guardar, read-the-alert, press-Ok sequence by hand. Because of this repetition, each test's intent is buried, and a change to how the form opens or how a refusal is read would have to be made in many places. I want that shared choreography stated once, with every test keeping exactly the checks it has today.

Every survey test in this class drives the app through the same short sequences of host calls. After `menu ...`, a test runs `row2 sfGrid N` and immediately follows it with `Answer("Aceptar")`. That pair appears in seven tests. Only the first test carries a comment explaining why the Aceptar is there: it answers the alert raised by the pick. In the other six, the pair just appears. The visits test is the exception, because it picks a row without accepting anything, and reading it next to the others makes that difference harder to notice than it should be.

The second repeated shape is how the grid is read back. `Filas(app).Cast<vt_docentes_jefes_semestre>().Select(f => f.sem_codigo)` is written out in full in four assertions across three tests. The same expression with `f.agd_docente` appears twice in the area-survey theory. These expressions are long enough that the expected arrays, such as `new[] { "2024-2", "2025-1" }`, get lost at the front of a line that mostly spells out how to read the grid.

The third shape is in the missing-answer test. It runs `tap Guardar`, asserts on `app.Host.PendingAlert.Message`, then runs `Answer("Ok")`, and it does all of that twice. `Guardar` already does almost the same thing for the success path. It taps, answers Aceptar, reads `PendingAlert?.Message` before Ok dismisses it, and then answers Ok. So the step of reading the alert and dismissing it exists once inside `Guardar` and twice more inline, and the inline copies dereference the message without the null-conditional.

My plan is to name each of these shapes once. `Elegir(app, fila)` runs the row pick and the Aceptar. `Semestres(app)` and `Agendas(app)` return the grid's rows projected to `sem_codigo` and `agd_docente`, in the grid's order. `Aviso(app)` reads the pending alert's message and answers Ok. `Guardar` keeps its name and result but ends with `return Aviso(app)`. A new `Rechazo(app)` taps Guardar and returns `Aviso(app)` without any confirmation in between, which is exactly the refusal path the missing-answer test exercises.

I considered folding the menu step into `Elegir` too, so that one call would take the menu name and the row. Two tests assert on the grid between opening the menu and picking the row: the self-evaluation test and the chief's test. The theory does the same. Those assertions are the point of those tests, so the menu step has to stay separate. I also considered a single generic projection helper that takes a selector lambda. That would save one small method, but the call sites would still spell out the cast's type through the lambda. Two plainly named helpers read better at the assertion, and they are the only two projections used on `vt_docentes_jefes_semestre`. The visits test reads `EncuestasCalidad.tema` once, so it keeps its inline cast.

The ordering of host calls matters here. The header comment says each Answer replies to the alert that the preceding Run or tap raised. `Elegir` keeps Run before Answer, exactly as the inline pairs do. `Aviso` reads the message before answering Ok, as `Guardar` does today. `Rechazo` taps and then reads, with no Aceptar in between. That matches the missing-answer test's own comment that the message comes straight after Guardar, before any confirmation, so that comment stays true.

There is one subtle difference I have to check. The inline `app.Host.PendingAlert.Message` in the missing-answer test throws if no alert is pending, while `Aviso` uses `?.` and returns null. The check is not loosened by this. If the page raised no alert, `Assert.Equal("Falta responder la pregunta:18", null)` still fails, just with an assertion message instead of a null reference exception. The test also still verifies that an alert is answered with Ok afterwards, because `Aviso` always answers Ok. The original did too.

Some concrete values help. In the chief's test, `Semestres(app)` yields "2024-2" and then "2025-1" before the pick. That is the same sequence the old expression produced, since it is the same expression behind a name. `Elegir(app, 2)` runs `row2 sfGrid 2` then `Answer("Aceptar")`, and the saved row still has to be ("2025-1", 200, "0000000150", 12, 7). In the theory case for agenda "310", `Agendas(app)` gives "0000000200" and "0000000210" before the save and "0000000210" after it, unchanged from today.

For the missing-answer test, after answering R211 through R219 except R213 and R217, `Rechazo(app)` taps Guardar and returns "Falta responder la pregunta:18". The test answers R2110 through R2118, and the second `Rechazo(app)` returns "Falta responder la pregunta:7". The final `Assert.Empty(app.Rows("AutoEvaluacionDocenteV2"))` stays where it is. That still proves neither refusal sent anything.

Some comments need attention. The one in the first test, "Picks row 1; the Aceptar that follows answers the alert raised by the pick," describes inline lines that will no longer be there. Its content moves into the summary of `Elegir`, so the explanation now applies to every call rather than to one. The note in the chief's test that row 2 is the 2025-1 entry by the order just asserted stays accurate, because the assertion directly above it still fixes that order. The comment "2024-2 stays, so the answered row is removed by its semester, not by its position" in the last test stays next to its assertion. The header comment about the helpers filling the pickers and saving becomes more accurate, not less.

The helper names have to avoid the existing `Docente(jefe, agenda, semestre, nombre)` seed builder. That is why the agenda-code projection is `Agendas` rather than something closer to `Docente`. All new helpers are private statics in the test class, like the existing `Filas`, `Responder` and `Selectores`. Nothing outside this class can depend on them. `Guardar` keeps its signature and return value for the tests that already call it.

The return types of the projections stay `IEnumerable<string>`, which is what `Select` produced inline. So `Assert.Equal(new[] { ... }, Semestres(app))` resolves to the same `Assert.Equal<string>` sequence overload as before. Each call re-reads `ItemsSource` through `Filas` on the UI thread, so calling `Semestres(app)` after the save still sees the refreshed list and not a stale snapshot. That matters for the "list drops it" assertions.

No test gains or loses a check. Every `Assert` that exists today survives with the same expected values, and the order of host calls in each test is the same sequence of strings as before. The only behavioural difference is the null-versus-exception case in the refusal path described above, and it fails the test either way. Test names, `InlineData` rows and seeded data are unchanged.

After this, each test reads as the scenario it describes: open the menu, check the pending rows, choose one, answer, save or be refused, check the record and the list. If the host protocol ever changes how a pick is confirmed or how an alert is dismissed, that change touches `Elegir` or `Aviso` and nothing else.

@@ -86,6 +86,25 @@
     /// </summary>
     static IList Filas(AppSession app) => app.OnUi(() => (IList)((SfDataGrid)app.Host.TopPage.FindByName("sfGrid")).ItemsSource);
 
+    /// <summary>
+    /// The semesters of the grid rows, in the grid's order.
+    /// </summary>
+    static IEnumerable<string> Semestres(AppSession app) => Filas(app).Cast<vt_docentes_jefes_semestre>().Select(f => f.sem_codigo);
+
+    /// <summary>
+    /// The teachers' agenda codes of the grid rows, in the grid's order.
+    /// </summary>
+    static IEnumerable<string> Agendas(AppSession app) => Filas(app).Cast<vt_docentes_jefes_semestre>().Select(f => f.agd_docente);
+
+    /// <summary>
+    /// Picks grid row fila; the Aceptar that follows answers the alert raised by the pick.
+    /// </summary>
+    static void Elegir(AppSession app, int fila)
+    {
+        app.Host.Run("row2 sfGrid " + fila);
+        app.Host.Answer("Aceptar");
+    }
+
     static void Responder(AppSession app, IEnumerable<string> selectores, string valor)
     {
         foreach (var selector in selectores)
@@ -98,15 +117,27 @@
     /// </summary>
     static IEnumerable<string> Selectores(int cuantos) => Enumerable.Range(1, cuantos).Select(n => "R21" + n);
 
-    /// <summary>Guardar, confirm, and the page's answer.</summary>
-    static string Guardar(AppSession app)
-    {
-        app.Host.Run("tap Guardar");
-        app.Host.Answer("Aceptar");
-        // Read after Aceptar and before Ok dismisses it; null when no alert is pending.
+    /// <summary>The pending alert's message, read before Ok dismisses it; null when no alert is pending.</summary>
+    static string Aviso(AppSession app)
+    {
         var mensaje = app.Host.PendingAlert?.Message;
         app.Host.Answer("Ok");
         return mensaje;
+    }
+
+    /// <summary>Guardar, confirm, and the page's answer.</summary>
+    static string Guardar(AppSession app)
+    {
+        app.Host.Run("tap Guardar");
+        app.Host.Answer("Aceptar");
+        return Aviso(app);
+    }
+
+    /// <summary>Guardar on an incomplete form, and the page's refusal, which comes before any confirmation.</summary>
+    static string Rechazo(AppSession app)
+    {
+        app.Host.Run("tap Guardar");
+        return Aviso(app);
     }
 
     [Fact]
@@ -118,11 +149,9 @@
         data["AutoEvaluacionDocenteV2"] = new object[] { new { agd_docente = 200, agd_evaluador = "0000000200", sem_codigo = "2024-2", idTipo = 11 } };
         using var app = new AppSession(data).Login("200");
         app.Host.Run("menu Autoevaluación docente");
-        Assert.Equal(new[] { "2025-1" }, Filas(app).Cast<vt_docentes_jefes_semestre>().Select(f => f.sem_codigo));
-
-        // Picks row 1; the Aceptar that follows answers the alert raised by the pick.
-        app.Host.Run("row2 sfGrid 1");
-        app.Host.Answer("Aceptar");
+        Assert.Equal(new[] { "2025-1" }, Semestres(app));
+
+        Elegir(app, 1);
         Assert.Contains("label T2118: Autoevaluación 18", app.Host.Show());
         Responder(app, Selectores(18), "9");
 
@@ -149,8 +178,7 @@
         };
         using var app = new AppSession(data).Login("12345");
         app.Host.Run("menu Evaluación al Docente");
-        app.Host.Run("row2 sfGrid 1");
-        app.Host.Answer("Aceptar");
+        Elegir(app, 1);
         Responder(app, Selectores(9), "10");
 
         Assert.Equal("La encuesta ha sido registrada.", Guardar(app));
@@ -167,10 +195,9 @@
         using var app = new AppSession(Datos()).Login("150");
         app.Host.Run("menu Evaluación Docente(JA)");
         // Chief 150 sees teacher 200 in both semesters, since neither has an evaluation yet.
-        Assert.Equal(new[] { "2024-2", "2025-1" }, Filas(app).Cast<vt_docentes_jefes_semestre>().Select(f => f.sem_codigo));
+        Assert.Equal(new[] { "2024-2", "2025-1" }, Semestres(app));
         // Row 2 is the 2025-1 entry, by the order just asserted.
-        app.Host.Run("row2 sfGrid 2");
-        app.Host.Answer("Aceptar");
+        Elegir(app, 2);
         Responder(app, Selectores(9), "7");
 
         Assert.Equal("La encuesta ha sido registrada.", Guardar(app));
@@ -178,7 +205,7 @@
         // The evaluator is the chief's code, and the semester comes from the picked row rather
         // than the first.
         Assert.Equal(("2025-1", 200, "0000000150", 12, 7), ((string)fila["sem_codigo"], (int)fila["agd_docente"], (string)fila["agd_evaluador"], (int)fila["idTipo"], (int)fila["d9"]));
-        Assert.Equal(new[] { "2024-2" }, Filas(app).Cast<vt_docentes_jefes_semestre>().Select(f => f.sem_codigo));
+        Assert.Equal(new[] { "2024-2" }, Semestres(app));
     }
 
     /// <summary>
@@ -199,10 +226,9 @@
         data[tabla] = new object[] { new { sem_codigo = "2025-1", agd_docente = 220, idTipo = tipo } };
         using var app = new AppSession(data).Login(agenda);
         app.Host.Run("menu " + menu);
-        Assert.Equal(new[] { "0000000200", "0000000210" }, Filas(app).Cast<vt_docentes_jefes_semestre>().Select(f => f.agd_docente));
-
-        app.Host.Run("row2 sfGrid 1");
-        app.Host.Answer("Aceptar");
+        Assert.Equal(new[] { "0000000200", "0000000210" }, Agendas(app));
+
+        Elegir(app, 1);
         // Counts the picker lines on the rendered screen: three for type 8 and one each for 5, 6
         // and 7, since type 7's blank second question is hidden.
         var preguntas = app.Host.Show().Split('\n').Count(l => l.StartsWith("  picker R"));
@@ -215,7 +241,7 @@
         // Each picker fills the column with the same type, dimension and number, e.g. R8_5_2 fills
         // d8_5_2.
         Assert.All(campos.Split(' '), c => Assert.Equal(2, (int)fila[c]));
-        Assert.Equal(new[] { "0000000210" }, Filas(app).Cast<vt_docentes_jefes_semestre>().Select(f => f.agd_docente));
+        Assert.Equal(new[] { "0000000210" }, Agendas(app));
     }
 
     [Fact]
@@ -245,21 +271,16 @@
     {
         using var app = new AppSession(Datos()).Login("200");
         app.Host.Run("menu Autoevaluación docente");
-        app.Host.Run("row2 sfGrid 1");
-        app.Host.Answer("Aceptar");
+        Elegir(app, 1);
         // Answers questions 1 to 9 except 3 and 7, so 3, 7 and 10 to 18 are still open.
         Responder(app, Selectores(9).Where(s => s != "R213" && s != "R217"), "5");
-        app.Host.Run("tap Guardar");
 
         // The message comes straight after Guardar, before any confirmation, and names the highest
         // unanswered number, 18, not the lowest.
-        Assert.Equal("Falta responder la pregunta:18", app.Host.PendingAlert.Message);
-        app.Host.Answer("Ok");
+        Assert.Equal("Falta responder la pregunta:18", Rechazo(app));
         // With 10 to 18 answered, only 3 and 7 remain, and the message names 7.
         Responder(app, Selectores(18).Skip(9), "5");
-        app.Host.Run("tap Guardar");
-        Assert.Equal("Falta responder la pregunta:7", app.Host.PendingAlert.Message);
-        app.Host.Answer("Ok");
+        Assert.Equal("Falta responder la pregunta:7", Rechazo(app));
         Assert.Empty(app.Rows("AutoEvaluacionDocenteV2"));
     }
 
@@ -277,8 +298,7 @@
             .Append(Pregunta(11, 1, 18, "   ")).Append(Pregunta(12, 1, 18, "Otra encuesta")).ToArray();
         using var app = new AppSession(data).Login("200");
         app.Host.Run("menu Autoevaluación docente");
-        app.Host.Run("row2 sfGrid 1");
-        app.Host.Answer("Aceptar");
+        Elegir(app, 1);
 
         var pantalla = app.Host.Show();
         Assert.Contains("label T2117: Autoevaluación 17", pantalla);
@@ -297,13 +317,12 @@
         using var app = new AppSession(Datos()).Login("200");
         app.Host.Run("menu Autoevaluación docente");
         // With no prior records both semesters are pending, and row 2 is 2025-1.
-        app.Host.Run("row2 sfGrid 2");
-        app.Host.Answer("Aceptar");
+        Elegir(app, 2);
         Responder(app, Selectores(18), "8");
 
         Assert.Equal("La encuesta ha sido registrada.", Guardar(app));
         Assert.Equal("2025-1", (string)app.Rows("AutoEvaluacionDocenteV2").Single()["sem_codigo"]);
         // 2024-2 stays, so the answered row is removed by its semester, not by its position.
-        Assert.Equal(new[] { "2024-2" }, Filas(app).Cast<vt_docentes_jefes_semestre>().Select(f => f.sem_codigo));
+        Assert.Equal(new[] { "2024-2" }, Semestres(app));
     }
 }
